Every level builds its destination exactly 100 units from the start, and every pedal, in the levels and in the endless run, gets a speed of 50. Both numbers are written into the builders, so the host cannot build a shorter level to check the finish, or a slower run, without changing the code. The host should be able to set the finish distance and the pedal speed before a scene loads, and put both back to today's values. Values that are zero, negative or not a number should be refused, because they would break a scene silently. With nothing set, every scene must build exactly as it does now.

Today the level builder places "destination" with `backward ? -100f : 100f` and gives it a 4 by 4 box. A few lines later, it sets `speed_fwd` on the LevelFwd pedal and `speed_bwd` on the LevelBwd pedal, both to 50f. The endless builder also sets `speed_fwd = 50f` on both its pedals, RunPlayer and RunPlayerBack. These numbers are literals inside static builder methods. The host reaches this class only through `Scenes.Register ()`, so it has no way to change them. The builders run each time Engine.Load runs a registered lambda, so a value read there is read again on every load. That makes a settable value natural here.

I want two options on the class. One is the distance from the start to a level's destination. The other is the speed given to every pedal. There is also one way to restore both. I make them public static properties with private backing fields. Their defaults are 100 and 50, which are the literals used today. The builders then read the properties where they now use the literals.

I considered passing the values through Register, for example as parameters. That would change the one call the host already makes, `Scenes.Register ()`, and it would fix the values at registration. The lambdas would capture them, and the host could not change them between loads. Properties read at build time avoid both problems, and the existing call keeps compiling and registering the same 43 scenes.

I also considered one speed option for the levels and another for the endless run. The endless run and the levels both use 50 today, and both pairs of pedals set the same kind of field. The maintainer's wish is about pedal speed as a whole. One Speed property keeps the options small. If the two ever need to differ, that can be added later.

The distance keeps the existing split between forward and backward levels. The `backward` and `expertBackward` arrays still decide the sign, and Distance only gives the size. The new line is `backward ? -Distance : Distance`. For level 1, which is not in `backward`, the destination is built at x 100 today and stays at x 100 with the default. For level 4, which is in `backward`, today's x is -100. After the host sets Distance to 150, the next load of Level4 builds it at x -150, and Level1 builds it at x 150. Expert2 is in `expertBackward`, so it follows the same rule and goes to -150. The 4 by 4 box does not change.

The reason to validate in the setter is that a signed distance would be confusing. A negative Distance would quietly move a forward level's finish behind the start, and a backward level's finish ahead of it. The level's direction would no longer match the arrays that define it. Zero would put the finish on top of the start. A zero speed would make the pedals do nothing, and a negative one would probably make the forward pedal drive backward. Engine.Load would not complain about any of these values. So the setter refuses anything that is not greater than zero. I write the test as `!(value > 0f)` rather than `value <= 0f` so that NaN is refused as well, since every comparison with NaN is false.

To refuse a value I throw `System.ArgumentOutOfRangeException` with the property name, the value and a short message. I write the full type name instead of adding `using System;`. The file already imports UnityEngine, and the System namespace could make names like Random or Object ambiguous if someone uses them later. A qualified name keeps the imports as they are. A rejected value leaves the stored value unchanged, because the backing field is assigned only after the check passes.

Restoring the defaults is a method, ResetOptions. It assigns the two backing fields from constants that hold 100 and 50. The initial values of the fields come from the same constants, so the defaults are written down only once. The host probably needs the reset when it has built one special scene and wants the menu's normal flow back afterwards. A host that never touches the options gets the same scenes as today, because nothing else in the builders changes.

The comments have to follow the code. The header comment describing the builders should say that the host can set these two options before a load and that the defaults build the scenes as before. The comment above the destination says "The finish sits 100 units ahead or behind"; that becomes "Distance units", with 100 named as the default. The endless comment "Both pedals set speed_fwd, the back one included" stays true and stays as it is. The same literals appear in only the three spots I am changing: one destination and two pairs of pedals. After the change, no leftover 100 or 50 disagrees with the options.

The other literals stay in place on purpose. They are the endless path positions 0 and 40 with their 40-unit colliders, the scroll's -6683, and bomb_born's 2 units of height. The path pieces are probably moved by PathChanging with its own idea of their length. Making that length settable here, without checking the script, could let the colliders and the movement drift apart, so it is not part of this request. The scroll start belongs to the host's drag command, which already changes it.

The static state lasts for the life of the process. A value the host sets stays in effect for every later load until the host sets another value or calls ResetOptions. I think that is the behaviour a host wants when it is building a set of trial scenes. Because the properties are read inside the builders and not inside Register, it does not matter whether the host sets them before or after registration. It only matters that they are set before the Engine.Load that should use them.

A test should pin down several things. With no option set, loading Level1 puts "destination" at local x 100, and loading Level4 puts it at -100. The fwd and bwd pedals, and the run and back pedals, all get 50. After Distance is set to 150 and Speed to 20, Level1 gives 150, Level4 gives -150 and Expert2 gives -150. Every pedal in Level1 and in Endless then gets 20. Setting 0, -5 or NaN throws, and the previous value survives the throw. ResetOptions brings the next load back to 100 and 50. Since the properties are static, each test should call ResetOptions so that one test's values do not leak into another.

@@ -4,7 +4,8 @@
  * new objects. The builders name and tag objects, fill the fields the scripts read, and add the
  * components they call. The cars, egg, explosion, blood, coins and huddles are built inactive, so
  * lookups, Awake and Start pass them by until Instantiate copies and activates them. Normal and
- * expert levels share one builder and differ only by number and direction.
+ * expert levels share one builder and differ only by number and direction. The host can set the
+ * finish distance and the pedal speed before a load; left alone, they build the scenes as before.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,45 @@
 	/// </summary>
 	static readonly int[] backward = { 4, 6, 9, 14, 20, 23, 24 };
 	static readonly int[] expertBackward = { 2, 3, 7, 10 };
+
+	const float defaultDistance = 100f, defaultSpeed = 50f;
+	static float distance = defaultDistance, speed = defaultSpeed;
+
+	/// <summary>
+	/// How far from the start a level's destination is built: ahead for a forward level and
+	/// behind for a backward one. It is read each time a level is loaded, and is 100 by default.
+	/// </summary>
+	public static float Distance {
+		get { return distance; }
+		set { distance = Positive (value, "Distance"); }
+	}
+
+	/// <summary>
+	/// The speed given to every pedal, in the levels and in the endless run. It is read each time
+	/// such a scene is loaded, and is 50 by default.
+	/// </summary>
+	public static float Speed {
+		get { return speed; }
+		set { speed = Positive (value, "Speed"); }
+	}
+
+	/// <summary>
+	/// Puts Distance and Speed back to their defaults for the scenes loaded after this.
+	/// </summary>
+	public static void ResetOptions ()
+	{
+		distance = defaultDistance;
+		speed = defaultSpeed;
+	}
+
+	static float Positive (float value, string name)
+	{
+		// Zero or less would flip a level's direction or stop the pedals, and NaN fails every
+		// comparison, so all of these are refused and the old value is kept.
+		if (!(value > 0f))
+			throw new System.ArgumentOutOfRangeException (name, value, "must be greater than zero");
+		return value;
+	}
 
 	public static void Register ()
 	{
@@ -230,15 +270,15 @@
 		// This tween is played at build, so show lists it as forward from the start.
 		Add<TweenRotation> ("niddle_rotation", "niddle_rotation").PlayForward ();
 
-		// The finish sits 100 units ahead or behind, depending on the level's direction, with a 4
-		// by 4 box.
-		Make ("destination", null, null, backward ? -100f : 100f).AddComponent<BoxCollider2D> ().size = new Vector2 (4f, 4f);
+		// The finish sits Distance units (100 by default) ahead or behind, depending on the
+		// level's direction, with a 4 by 4 box.
+		Make ("destination", null, null, backward ? -Distance : Distance).AddComponent<BoxCollider2D> ().size = new Vector2 (4f, 4f);
 		Make ("huddels").AddComponent<BoxCollider2D> ();
 		CarGenerator (null, false);
 		Collider (Make ("path1"));
 		Collider (Make ("rope_piece", null, Make ("Rope")));
-		Pedal<LevelFwd> ("fwd").speed_fwd = 50f;
-		Pedal<LevelBwd> ("bwd").speed_bwd = 50f;
+		Pedal<LevelFwd> ("fwd").speed_fwd = Speed;
+		Pedal<LevelBwd> ("bwd").speed_bwd = Speed;
 		Add<LevelCoinGenerator> ("coinGenerator").coin_quantityprefab = Coin ();
 		Add<Facts> ("Facts");
 
@@ -296,8 +336,8 @@
 		replay.count_down = Add<UILabel> ("count_down").gameObject;
 		replay.pic = Add<UISprite> ("pic").gameObject;
 		// Both pedals set speed_fwd, the back one included.
-		Pedal<RunPlayer> ("run").speed_fwd = 50f;
-		Pedal<RunPlayerBack> ("back").speed_fwd = 50f;
+		Pedal<RunPlayer> ("run").speed_fwd = Speed;
+		Pedal<RunPlayerBack> ("back").speed_fwd = Speed;
 		Add<CoinGenerator> ("coinGenerator").coin_quantityprefab = Coin ();
 		Add<UnityAds20> ("Ads");
 	}
